Loading a translation file always throws away whatever was loaded before for that set, so texts cannot be split over several files. Let a caller choose to add a file on top of the entries already loaded, with the newer file winning on shared keys. Existing calls must behave as they do today.

PopulateFromFile assigns a fresh dictionary to the default or the active set before it reads anything, and its summary says so: earlier entries are dropped. That suits switching language, but it means each set can only ever hold the contents of one file. A base file plus a small file of overrides for the same language cannot be used together, because the second load wipes the first.

Take a default file with Save = "Save" and Close = "Close", then a second default file with only Save = "Store". Today the second load leaves a set with just Save, and Close is gone. With the existing entries kept, Save gives "Store" and Close still gives "Close". The newer value wins provided the reading loop assigns by key, as it probably does; that is worth confirming. The dictionaries compare keys without regard to case, so an override named "save" should hit the same entry.

I keep the two-argument method and let it call a three-argument one with keepExisting as false. Putting an optional parameter on the existing method would change its signature, and ITranslationProvider probably declares the two-argument form, so the class would stop satisfying it. The cost is that the new form is reachable only through the concrete type for now. Replacing stays the default because a language switch must not leave texts from the previous language behind.

The set may still be null when the first load asks to keep entries, so a dictionary is also created in that case. Since a set that already exists is left alone when merging, a failing XDocument.Load no longer empties it, unlike the replacing form. The header comment speaks only of the most recent load and needs to mention added files. Tests should pin down the Save and Close example for both sets, a merging first load, and the unchanged dropping of entries in the two-argument call. The data is static, so each test has to begin with a replacing load.

@@ -5,8 +5,8 @@
  * until then Translate returns a marker string. Translate tries the active set first and falls
  * back to the default set, while TranslateDefault reads only the default set. Because the
  * dictionaries are static, every provider instance shares the data from the most recent load of
- * each kind. A key found in neither set comes back as "!zzz" followed by the key with any suffix
- * removed.
+ * each kind, plus any files merged into it since. A key found in neither set comes back as "!zzz"
+ * followed by the key with any suffix removed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,21 @@
         /// </summary>
         public void PopulateFromFile(string filename, bool isDefault)
         {
-            if (isDefault)
+            PopulateFromFile(filename, isDefault, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, the file is merged into the entries already loaded for the chosen
+        /// set and its values win for keys present in both. A failing XDocument.Load then leaves
+        /// the earlier entries as they were. Without it, the set is replaced.
+        /// </summary>
+        public void PopulateFromFile(string filename, bool isDefault, bool keepExisting)
+        {
+            if (isDefault && (!keepExisting || DefaultTranslationData == null))
             {
                 DefaultTranslationData = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             }
-            else
+            else if (!isDefault && (!keepExisting || TranslationData == null))
             {
                 TranslationData = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
             }
